When a vehicle list is imported, the IsActive column understands "true" and "false" as words, but a sheet that says "Yes" or "No" is treated as unreadable and the user is asked about it row by row. Spreadsheets commonly hold yes/no, y/n or active/inactive in such a column, and the meaning is clear. Please have the vehicle import accept those words in any letter case and store them as "true" or "false", even after the user has chosen Abort. Words that are really unclear should still bring up the question as they do today.

For an IsActive cell that reaches the text branch, the present code lower-cases the text and compares it with exactly two words. "True" and "FALSE" are stored as "true" and "false". Anything else sets reasonFormatString to "IsActive", and that non-empty string sends the row into the handling for unreadable values. The comment there even gives "Yes" as an example of text that leads to the prompt. So a perfectly readable answer is treated like a typing error, and a sheet that uses yes and no throughout interrupts the user again and again.

The Abort answer does not help with this. The summary on isIgnoreAll says that after it, unreadable IsActive values are kept as they are, without asking again. A cell with "Yes" would then end up in the entry as "Yes", while its neighbours hold "true" or "false". Whatever reads the entries later probably expects those two values, though that still has to be checked. Recognising the word before isIgnoreAll is looked at solves both situations at once, because a known word never reaches that test.

I want the accepted words in two small arrays beside the flags, one for active and one for inactive, and a private static method, ReadActiveWord, that returns "true", "false" or null. The obvious alternative is to extend the existing chain with more else-if branches. That would repeat the cell lookup and the lower-casing for each of six further words, in a block that is already deeply nested, and the list of accepted words would be hard to see. With null meaning "not understood", the reasonFormatString variable has no purpose any more: its only job is to carry that one fact to the next if. The block that handles unreadable values can become the else branch directly.

Take a cell with "Yes". Today it matches neither comparison, reasonFormatString becomes "IsActive", and the row goes to the unreadable handling. With the new lines ReadActiveWord finds it among the active words and the entry gets "true". A cell with "INACTIVE" takes the same path today and gets "false" afterwards. "FALSE" gives "false" both before and after, so sheets that already import cleanly keep their result.

The comparison should ignore case without depending on the machine's language settings. Lower-casing with the current culture is harmless for "true" and "false", since neither contains the letter i, but "ACTIVE" and "INACTIVE" do, and under Turkish rules a capital I does not lower-case to the ordinary i. StringComparer.OrdinalIgnoreCase avoids that, and Contains with a comparer comes from System.Linq in the standard library.

I keep the list deliberately short: true, yes, y and active on one side, false, no, n and inactive on the other. Words like "on", "sold" or "retired" are open to interpretation for a vehicle, so they stay unreadable and the user still decides. I also do not trim the cell: "Yes " with a trailing space is treated as unreadable, just as "true " is today. Matching is on the whole text, so "Yes, leased" is not taken for a yes either.

The visible differences are limited to the six new words: they no longer cause a question, and after Abort they are stored as "true" or "false" instead of as typed. The signature of ImportVehicleListData does not change, so the TransactionImporter code that passes its result to SendListEntries needs no adjustment. The description at the top of the file should list the accepted forms, because that is where someone preparing a sheet would look for them.

A test should pin down that each of the eight words, in mixed case, gives the right one of the two stored values, and that the six new ones raise no question. It should also cover "Yes" with isIgnoreAll already set by an earlier row, expecting "true", and a word such as "maybe", which must still be handled as unreadable. Since the import needs the TransactionImporter form to be open, such a test has to provide that form or be done by hand with a small sheet.

@@ -1,7 +1,8 @@
 /*
  * Builds a collection of vehicle entries from the rows of a DataTable, reading the Name, IsActive
  * and Desc columns and asking the user through CommonUtilities.ShowMessage how to handle names or
- * descriptions that are too long and IsActive values it cannot read. One shared instance comes
+ * descriptions that are too long and IsActive values it cannot read. IsActive may hold a whole
+ * number or one of true/false, yes/no, y/n and active/inactive in any case. One shared instance comes
  * from GetInstance, and the isIgnoreAll flag on it carries the user's Abort choice across rows.
  * Progress and cancellation go through the background worker of the open TransactionImporter form,
  * so the import needs that form to be open. A null result means the user chose No or the worker
@@ -27,6 +28,14 @@
         /// </summary>
         public bool isIgnoreAll;
         public bool isQuit;
+        /// <summary>
+        /// Words in the IsActive column that mean the vehicle is active, compared without case.
+        /// </summary>
+        private static readonly string[] m_ActiveWords = { "true", "yes", "y", "active" };
+        /// <summary>
+        /// Words in the IsActive column that mean the vehicle is not active, compared without case.
+        /// </summary>
+        private static readonly string[] m_InactiveWords = { "false", "no", "n", "inactive" };
         public ImportVehicleListClass()
         {
            
@@ -172,16 +181,12 @@
                                     }
                                     else
                                     {
-                                        string reasonFormatString = string.Empty;
-                                        // "True" or "FALSE" in any case is stored in lower case;
-                                        // text such as "Yes" leads to the prompt below.
-                                        if (dr["IsActive"].ToString().ToLower() == "true")
-                                            VehicleEntry.IsActive = dr["IsActive"].ToString().ToLower();
-                                        else if (dr["IsActive"].ToString().ToLower() == "false")
-                                            VehicleEntry.IsActive = dr["IsActive"].ToString().ToLower();
+                                        // Known words such as "True" or "Yes" are stored as "true"
+                                        // or "false"; any other text leads to the prompt below.
+                                        string activeValue = ReadActiveWord(dr["IsActive"].ToString());
+                                        if (activeValue != null)
+                                            VehicleEntry.IsActive = activeValue;
                                         else
-                                            reasonFormatString = "IsActive";
-                                        if (reasonFormatString != string.Empty)
                                         {
                                             if (!isIgnoreAll)
                                             {
@@ -276,5 +281,18 @@
             return VehilceQBEntryCollection;
         }
 
+        /// <summary>
+        /// Turns a word from the IsActive column into "true" or "false". Returns null when the
+        /// word is not known, so that the caller can ask the user.
+        /// </summary>
+        private static string ReadActiveWord(string text)
+        {
+            if (m_ActiveWords.Contains(text, StringComparer.OrdinalIgnoreCase))
+                return "true";
+            if (m_InactiveWords.Contains(text, StringComparer.OrdinalIgnoreCase))
+                return "false";
+            return null;
+        }
+
     }
 }
